The table tests accept tables that hold the wrong rows. The check over all id tables compares only the number of entries with the number of data lines, so a table with one row missing and one stray row passes. It also stops at the first bad table. The bad-line test has the same blind spot: it does not show which line with a repeated id was kept, whether a good line after the bad ones loads, or whether the shared title table is whole again afterwards. The tests should check the rows themselves, and failures should name the differing ids.

The check in everyTableLoadsEveryLine walks s_idTables and, for each pair, asserts that rows(csv).Count() equals table(row).Count. That tells me how many entries the live dictionary has, but not which ones. The comment above the test promises one row for each data line of the file, and two equal totals do not establish that.

A small example shows the gap. Suppose a file lists the ids 1, 2 and 3, and the loaded dictionary has the keys 1, 3 and 4. Both counts are 3, so the present assertion passes, although row 2 is missing and row 4 comes from nowhere. Under the new check the same input gives the text "not loaded 2; not in the file 4" behind the table's name, and the test fails. Such a state could come from a misread id, and that is exactly what a test of the loaded tables ought to catch.

The fix is to compare ids instead of totals. On the file side, fileIds takes the text before the first comma of every data line. On the game side, idsOf takes the dictionary's keys. The title text in the bad-line test has its header start with "#id", and the expected log messages speak of a zero head and a repeated id, so the first field is probably the key in every id table. That still has to be confirmed for the reward tables in the list, whose first column might mean something else.

I keep the count comparison inside the new check rather than replacing it. A set comparison alone would lose something: if a file lists id 1 twice and id 2 once, the distinct ids on both sides are 1 and 2, and Except finds nothing in either direction. The present assertion does fail there, with 2 entries against 3 lines, and that must not get weaker. So difference reports unequal lengths first, and it also names ids that are repeated in the file, which explains why the totals disagree.

For a first field that is not a number I have to choose between throwing and substituting a value. int.Parse would throw a FormatException that does not say which table is at fault. With TryParse the field counts as 0, and the bad-line test already expects the loader to refuse a zero id. The line therefore appears as "not loaded 0" next to its table's name, which is a more useful failure. I use the standard parser and not the game's ParseInt, because the file side should not depend on the code whose results it is checking.

The loop has a second weakness: Assert.True sits inside it, so the first table that differs ends the test and hides the state of all later ones. When a loader change breaks several tables, that means repairing and rerunning one table at a time. I collect the differences in a list and assert once after the loop, with one line of message per table. Nothing is asserted less strictly, since any non-empty difference still fails the test.

The message needs a limit. If a table fails to load entirely, listing every missing id could fill the screen with numbers. addIds sorts the ids, prints the first ten and appends an ellipsis when there are more. For such a table the total is in the message anyway through the count part, so nothing essential is lost by cutting the list.

The bad-line test has a related gap. Its text holds two lines with id 1, the first named 初出茅庐 and the second named 重复, and the only assertion on the table is that its keys equal { 1 }. If the loader logged the repeat but let the later line overwrite the earlier one, the key would still be 1 and the log message would still be there. The present test would pass even though the comment says that the repeated line is skipped.

To tell the two lines apart I need to look at the row's content. The most direct way would be a name member on the title row, but among the table rows these lines only use name on SkillInfoTab, and I do not want to assume the same member here. The texts helper reads all string fields of a row through reflection, which this file already relies on to reach the loader. With it, 初出茅庐 must be among the texts of row 1 and 重复 must not. This assumes that the title row stores its name as a plain string, which is probable but worth confirming on the first run.

The same text has its only good line at the very front. The log assertions for lines 3, 4 and 5 do show that reading continues past an error, but no assertion shows that a row is still stored after one. I put a further good line with id 3 at the end. It has the same six fields as the first one, so the expected keys become 1 and 3. Because it stands on line 6, the line numbers in the three expected log messages stay correct.

The restore at the end also deserves a check. The test clears the live title table and refills it from saved, and the game is shared by the whole collection, so a failed restore would surface in some unrelated test. After the finally block I compare the table with the real TitleTable file, using the same difference helper as the large test. I fetch the table again through table(typeof(TitleInfoTab)) rather than reusing the titles variable, so the check also covers the case where the manager has come to hold a different dictionary. A second assertion confirms that each id has its saved row object back.

I place these checks after the finally block and not inside it. An assertion thrown from finally would replace the exception of an assertion that had already failed in the try block, and the original cause would be lost. Placed after it, they run only when the try block has passed, and the clean-up itself stays as simple as it is now.

The comparison is now logic of its own, so it gets a small test that works on plain arrays. It should pin down five things: the same ids in another order count as equal, equal totals with different ids are reported in both directions, a repeat in the file is named, an id of 0 shows up as not loaded, and a long list is cut after ten ids. Without it, a mistake in difference that always returned an empty string would quietly turn the id comparison in the large test into one that cannot fail.

The loading tip and VIP assertions stay as counts. The tips are compared with a list that offers no ids in these lines, and the VIP line is compared with the highest level plus one. Turning those into content checks would require knowing the column layout of both files, which I would have to look up first. The comments at the top of the file and above s_idTables change along with the code, because they describe the comparison as one of counts or do not say which field identifies an entry.

@@ -1,11 +1,12 @@
 /*
- * Checks the game's data layer after a full start into town: that each id table holds as many
- * entries as its CSV file has data lines, that the table loader logs and skips bad lines, that
- * filters, ciphers and field parsers behave as the tables expect, and that data classes compute
- * their values from tables and scripts. Loaded tables are reached through ResTableMng.getTable by
- * reflection, and the CSV side is read straight from the source tree, so each count compares the
- * live dictionary with its file. The bad-line test loads into the live title table and restores
- * its entries afterwards, because the game behind the fixture is shared by the whole collection.
+ * Checks the game's data layer after a full start into town: that each id table holds exactly the
+ * ids its CSV file lists, that the table loader logs and skips bad lines and keeps the good ones,
+ * that filters, ciphers and field parsers behave as the tables expect, and that data classes
+ * compute their values from tables and scripts. Loaded tables are reached through
+ * ResTableMng.getTable by reflection, and the CSV side is read straight from the source tree, so
+ * the keys of each live dictionary are compared with the ids in its file. The bad-line test loads
+ * into the live title table, restores its entries afterwards and checks that they are all back,
+ * because the game behind the fixture is shared by the whole collection.
  */
 using System;
 using System.Collections;
@@ -36,7 +37,8 @@
 
 		/// <summary>
 		/// Each pair is a row type and its CSV name; every table listed here is expected to hold
-		/// exactly one entry for each data line of its file.
+		/// exactly one entry for each data line of its file, under the id in the line's first
+		/// field.
 		/// </summary>
 		static readonly (Type, string)[] s_idTables = {
 			(typeof(ModelInfoTab), "ModelTable"), (typeof(BoneEffectInfoTab), "BoneEffectTable"), (typeof(ItemInfoTab), "ItemTable"),
@@ -64,13 +66,62 @@
 		static IEnumerable<string> rows(string csv) =>
 			File.ReadAllLines(Path.Combine(tableDir(), csv + ".csv")).Where(l => l.Length > 0 && l[0] != '#');
 
-		// every id table holds one row a data line of its file; the list tables fill their users
+		/// <summary>
+		/// The ids a file lists, with repeats kept. A first field that isn't a number counts as 0,
+		/// an id the loader refuses, so such a line shows up as not loaded.
+		/// </summary>
+		static int[] fileIds(string csv) =>
+			rows(csv).Select(l => int.TryParse(l.Split(',')[0], out int id) ? id : 0).ToArray();
+
+		static int[] idsOf(IDictionary loaded) => loaded.Keys.Cast<int>().ToArray();
+
+		/// <summary>
+		/// Says how a loaded table differs from its file, or returns an empty string when both hold
+		/// the same ids. The lengths are compared as well as the ids, because an id repeated in the
+		/// file is invisible to Except.
+		/// </summary>
+		static string difference(string csv, int[] inFile, int[] loaded)
+		{
+			List<string> parts = new List<string>();
+			if (inFile.Length != loaded.Length) parts.Add(loaded.Length + " of " + inFile.Length);
+			addIds(parts, "not loaded", inFile.Except(loaded));
+			addIds(parts, "not in the file", loaded.Except(inFile));
+			addIds(parts, "repeated in the file", inFile.GroupBy(id => id).Where(same => same.Count() > 1).Select(same => same.Key));
+			return parts.Count == 0 ? "" : csv + ": " + string.Join("; ", parts);
+		}
+
+		// a table that didn't load at all would otherwise print every id it has
+		const int maxListed = 10;
+
+		static void addIds(List<string> parts, string what, IEnumerable<int> ids)
+		{
+			int[] sorted = ids.OrderBy(id => id).ToArray();
+			if (sorted.Length == 0) return;
+			parts.Add(what + " " + string.Join(",", sorted.Take(maxListed)) + (sorted.Length > maxListed ? ",..." : ""));
+		}
+
+		/// <summary>
+		/// The values of all string fields of a row, which tell the lines of a test table apart
+		/// whatever the fields are called.
+		/// </summary>
+		static string[] texts(object row) =>
+			row.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)
+				.Where(f => f.FieldType == typeof(string)).Select(f => (string)f.GetValue(row)).ToArray();
+
+		// every id table holds the ids its file lists, no more and no fewer; the list tables fill their users
 		[Fact]
 		public void everyTableLoadsEveryLine()
 		{
 			g.enterTown();
+			// All tables are compared before the assert, so one failure names every table that
+			// differs and not only the first.
+			List<string> wrong = new List<string>();
 			foreach ((Type row, string csv) in s_idTables)
-				Assert.True(rows(csv).Count() == table(row).Count, csv + ": " + table(row).Count + " of " + rows(csv).Count());
+			{
+				string diff = difference(csv, fileIds(csv), idsOf(table(row)));
+				if (diff.Length > 0) wrong.Add(diff);
+			}
+			Assert.True(wrong.Count == 0, string.Join("\n", wrong));
 			Assert.Equal("旋风斩", MonoSingleton<ResTableMng>.Instance.getInfo<SkillInfoTab>(1100).name);
 			Assert.Equal(rows("LoadingTipTable").Count(), UILoading.s_listTip.Count);
 			// The VIP table has one line per level from 0 up to the highest, hence the highest
@@ -78,6 +129,20 @@
 			Assert.Equal(MonoSingleton<LocalMng>.Instance.getMaxVipLevel() + 1, rows("VipTable").Count());
 		}
 
+		// the comparison ignores order, but names ids that differ behind equal counts and repeats a table can't hold
+		[Fact]
+		public void tableDifferencesNameTheIds()
+		{
+			Assert.Equal("", difference("T", new[] { 1, 2, 3 }, new[] { 3, 1, 2 }));
+			Assert.Equal("T: not loaded 2; not in the file 4", difference("T", new[] { 1, 2, 3 }, new[] { 1, 3, 4 }));
+			Assert.Equal("T: 2 of 3; repeated in the file 1", difference("T", new[] { 1, 1, 2 }, new[] { 1, 2 }));
+			// 0 stands for a zero id as well as for a first field that isn't a number.
+			Assert.Equal("T: 1 of 2; not loaded 0", difference("T", new[] { 0, 5 }, new[] { 5 }));
+			// Twelve ids are missing here, and the list is cut after the tenth.
+			Assert.Equal("T: 0 of 12; not loaded 1,2,3,4,5,6,7,8,9,10,...",
+				difference("T", Enumerable.Range(1, 12).ToArray(), new int[0]));
+		}
+
 		/// <summary>
 		/// FileShare.ReadWrite lets the test read while the game keeps the log open for writing;
 		/// OpenOrCreate avoids a throw when nothing has been logged yet.
@@ -89,7 +154,8 @@
 		/// </summary>
 		static string readLog(long from) { using (Stream s = openLog()) { s.Position = from; return new StreamReader(s).ReadToEnd(); } }
 
-		// a zero id, a repeated id and a line that doesn't parse are logged and skipped; the good lines load
+		// a zero id, a repeated id and a line that doesn't parse are logged and skipped; the good lines before
+		// and after them load, and the live table is whole again at the end
 		[Fact]
 		public void badTableLinesAreLoggedAndSkipped()
 		{
@@ -101,7 +167,8 @@
 			MemoryStream zip = new MemoryStream();
 			using (ZipArchive z = new ZipArchive(zip, ZipArchiveMode.Create, true))
 			using (StreamWriter w = new StreamWriter(z.CreateEntry("TitleTable.txt").Open()))
-				w.Write("#id,name,attrUps,-,gainCond,icon\n1,初出茅庐,20:100,0,完成第一场战斗,title1\n0,零,20:1,0,-,t\n1,重复,20:1,0,-,t\n2,短行\n");
+				// The good lines stand first and last, with the three bad ones between them.
+				w.Write("#id,name,attrUps,-,gainCond,icon\n1,初出茅庐,20:100,0,完成第一场战斗,title1\n0,零,20:1,0,-,t\n1,重复,20:1,0,-,t\n2,短行\n3,百战不殆,20:300,0,完成一百场战斗,title3\n");
 			// The current mask is kept so the finally block can restore it whether or not the
 			// asserts pass.
 			d.A mask = d.DebugLog.actionMask;
@@ -116,8 +183,14 @@
 				Delegate handler = Delegate.CreateDelegate(lineProcess, mng, "loadTitleTable");
 				typeof(ResTableMng).GetMethod("loadTable", BindingFlags.Instance | BindingFlags.NonPublic).MakeGenericMethod(typeof(TitleInfoTab))
 					.Invoke(mng, new object[] { AssetBundle.CreateFromMemoryImmediate(zip.ToArray()), "TitleTable", handler, true, true });
-				// Only key 1 remains, so each of the three bad lines was skipped.
-				Assert.Equal(new[] { 1 }, titles.Keys.Cast<int>());
+				// Only keys 1 and 3 remain, so each of the three bad lines was skipped and the good
+				// line after them was still stored.
+				Assert.Equal(new[] { 1, 3 }, idsOf(titles).OrderBy(id => id));
+				// Key 1 alone doesn't tell which of its two lines was kept; the texts show that it
+				// is the first one.
+				Assert.Contains("初出茅庐", texts(titles[1]));
+				Assert.DoesNotContain("重复", texts(titles[1]));
+				Assert.Contains("百战不殆", texts(titles[3]));
 				string log = readLog(logStart);
 				Assert.Contains("has zero head line(3)", log);
 				Assert.Contains("has repeat id(1) line(4)", log);
@@ -129,6 +202,11 @@
 				titles.Clear();
 				foreach (var kv in saved) titles.Add(kv.Key, kv.Value);
 			}
+			// The table is fetched again, so this covers what the other tests will get from the
+			// manager. It stands outside the finally block to leave an earlier failure visible.
+			IDictionary restored = table(typeof(TitleInfoTab));
+			Assert.Equal("", difference("TitleTable", fileIds("TitleTable"), idsOf(restored)));
+			Assert.All(saved, kv => Assert.Same(kv.Value, restored[kv.Key]));
 		}
 	
 		// the profanity filter and the random names come from the tables; the input checks keep their character sets
